The gateway only understands one JSON-RPC request object per body. A batch, meaning a JSON array of requests as allowed by JSON-RPC 2.0, fails outright, and a header API key is never applied to its entries. A body that is not valid JSON also throws straight to the HTTP layer instead of producing a JSON-RPC error.

Batches should be answered with an array of responses, skipping notifications. A header key should reach every entry. Unparseable or malformed input should get the standard Parse error (-32700) or Invalid Request (-32600) responses, so clients always receive a well-formed reply.

Today `HandleJsonRpcRequestAsync` passes the body straight to `JsonSerializer.Deserialize<JsonRpcRequest>`, outside any try block. Two cases fail badly. If the text is not JSON at all, for example a truncated `{"jsonrpc":"2.0","method":"tools/list","id":1`, Deserialize throws a JsonException and it escapes to the caller. If the text is valid JSON but a top-level array, the serializer cannot bind an array to `JsonRpcRequest` and throws the same way. The method's own summary admits this: malformed JSON "reaches the caller rather than becoming a JSON-RPC error".

The HTTP endpoint simply awaits this method and returns its string. Such a body therefore probably ends up as a generic server error rather than a JSON-RPC envelope the client can interpret.

The header path has the same gap. `InjectApiKeyIntoBody` does `JsonNode.Parse(requestBody) as JsonObject` and returns the body untouched when that is null. A batch sent with an X-API-Key header would therefore reach the handlers without the key, even once batches are accepted.

I want the public entry point to stay exactly as it is: same name, same parameters, a string result, and null for "send nothing". The endpoint already relies on that null contract for notifications, probably by checking for null before writing a body. The new shape is as follows.

First, inject the header key as before. Then parse the body with `JsonDocument.Parse` inside a try that catches only JsonException, and answer a parse failure with a -32700 "Parse error" response. Then look at the root kind. An array goes to a batch handler. Anything else goes through the single-request path, with Deserialize now wrapped so that a JsonException becomes -32600 "Invalid Request".

In both error cases there is no id to recover, so id is written as null. `JsonRpcResponse` already writes id even when null and omits a null result. The envelope is therefore `{"jsonrpc":"2.0","error":{"code":-32700,"message":"Parse error","data":"<parser message>"},"id":null}`.

A small static helper builds these error strings so that the parse, invalid-request and batch paths do not each build the envelope by hand. Its Data is the parser's message, or a short fixed reason for the two batch-shape cases. That makes the summary on `JsonRpcError`, which says Data is always the caught exception's message, slightly wrong, so I widen it.

The existing per-request logic stays together in a new private method, `ProcessRequestAsync`. It covers the information log, the try/catch that maps exceptions to -32601, -32602 or -32603, the notification drop, the serialization and the tools/list stripping. I make it return `string?` and hand back a plain null for notifications instead of `null!`.

Keeping this as one unit matters for batches. Each entry gets exactly the same error mapping as a lone request. Because `StripApiKeyFromToolListJson` works on a single serialized response whose `result.tools` it looks up, applying it per entry keeps stripping correct without teaching it about arrays. The single path ends with `(await ProcessRequestAsync(...))!`, which keeps the old observable result.

The JSON literal `null` still deserializes to null and still gets the bare `{"error":"Invalid JSON-RPC request"}` object. That behaviour is documented on its own line, and nothing here asks to change it.

I considered an alternative that the code seems to invite: deserialize into `List<JsonRpcRequest>` when the root is an array. That would make one bad entry, such as a numeric method, fail the whole batch. JSON-RPC expects a per-entry Invalid Request instead.

So the batch handler enumerates the array's elements itself. A non-object entry gets -32600 with a fixed reason. An object that Deserialize rejects gets -32600 with the serializer's message. Everything else goes through `ProcessRequestAsync`.

Entries run one after another in array order. The spec allows any order, but sequential order keeps `_isInitialized` meaningful: a `notifications/initialized` entry takes effect for the entries after it. Running entries in parallel would also mean concurrent writes to that plain bool.

The batch has its own edge cases. An empty array is an Invalid Request answered with a single error object, not an array. A batch made only of notifications yields no responses, and I return null through the same `null!` contract the single path uses, so nothing is sent. Otherwise I join the already-serialized responses with commas inside brackets. Each piece is a complete JSON object, so the result is a valid array without serializing twice.

For injection, the smallest change that keeps today's single-object behaviour byte for byte is to parse the root once. If it is a `JsonArray`, I rebuild the array text by passing each object entry's `ToJsonString()` back through `InjectApiKeyIntoBody` and writing other entries unchanged, with a null entry written as `null`.

The recursion buys per-entry isolation for free. An entry whose method is not a string makes `GetValue` throw inside its own call, which returns that entry unchanged while the rest still get the key. I avoid `DeepClone`, which might not be available on the target framework, by rebuilding the array as text. For a non-array root, the code falls through to the existing `as JsonObject` logic.

Here is what a batch does under the new lines. Take `[{"jsonrpc":"2.0","method":"initialize","id":1},{"jsonrpc":"2.0","method":"notifications/initialized"},{"jsonrpc":"2.0","method":"nope","id":2}]`. Today this throws a JsonException to the caller. Afterwards it returns a two-element array: first the initialize result with id 1, then `{"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found","data":"Method not found: nope"},"id":2}`. The middle entry leaves no trace beyond setting the flag.

With a header key, a batch entry `{"method":"tools/call","params":{"name":"list_queries"}}` now gains `arguments: {"apiKey":"k"}`. Today it does not, because the array is returned untouched. A tools/list entry in that batch has apiKey stripped from its schemas, since the header key was present.

Tests should pin down these cases:
- a malformed body gives -32700 with a null id, and an empty string is also a parse failure;
- an empty array gives a lone -32600 object;
- `[1, {...}]` gives -32600 for the first entry alongside the real response;
- an all-notification batch gives null;
- response order follows request order;
- header injection reaches every object entry while a pre-existing apiKey still wins;
- single-request output is unchanged for a valid request, a notification and the `null` literal.

The class header comment also gets a sentence about batches so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Handles JSON-RPC 2.0 requests for an MCP gateway. A request string may first get an API key from
  * a header copied into its params; it is then parsed, sent by method name to a handler, and
- * wrapped in a response carrying either a result or an error. The tools/call path and the direct
+ * wrapped in a response carrying either a result or an error. A batch (a JSON array of requests)
+ * is answered with an array of such responses. The tools/call path and the direct
  * method names reach the same per-tool handlers. Those handlers read parameters from the JSON with
  * lenient helpers, then resolve services from the service provider to do the work. One instance
  * flag records whether notifications/initialized has arrived, and a separate method probes a
@@ -57,7 +58,7 @@
 
 /// <summary>
 /// Data carries the caught exception's message, so clients see the text of errors such as a missing
-/// parameter.
+/// parameter; for a body that cannot be parsed or bound to a request it carries the reason instead.
 /// </summary>
 public class JsonRpcError
 {
@@ -104,10 +105,12 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: inject the header key, deserialize, dispatch, map any exception
-    /// to an error, drop notifications, serialize, then strip apiKey from tools/list output.
-    /// Malformed JSON makes Deserialize throw before the try block, so it reaches the caller rather
-    /// than becoming a JSON-RPC error.
+    /// Accepts a single request object or a batch, which is a JSON array of request objects. Steps
+    /// run in a fixed order: inject the header key, parse, then for each request deserialize,
+    /// dispatch, map any exception to an error, drop notifications, serialize and strip apiKey from
+    /// tools/list output. A body that is not valid JSON gets a -32700 Parse error, and one that
+    /// cannot be bound to a request object gets -32600 Invalid Request, both with a null id,
+    /// instead of throwing to the caller.
     /// </summary>
     public async Task<string> HandleJsonRpcRequestAsync(string requestBody, string? headerApiKey = null)
     {
@@ -120,11 +123,51 @@
             requestBody = InjectApiKeyIntoBody(requestBody, headerApiKey);
         }
 
-        var request = JsonSerializer.Deserialize<JsonRpcRequest>(requestBody);
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(requestBody);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning("Rejected MCP request with malformed JSON: {Error}", ex.Message);
+            return SerializeRequestError(-32700, "Parse error", ex.Message);
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind == JsonValueKind.Array)
+            {
+                return await HandleBatchAsync(document.RootElement, headerApiKey);
+            }
+        }
+
+        JsonRpcRequest? request;
+        try
+        {
+            request = JsonSerializer.Deserialize<JsonRpcRequest>(requestBody);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning("Rejected MCP request that is not a valid request object: {Error}", ex.Message);
+            return SerializeRequestError(-32600, "Invalid Request", ex.Message);
+        }
+
         // A body of the JSON literal null deserializes to null and gets this bare error object,
         // not a JSON-RPC envelope.
         if (request == null) return JsonSerializer.Serialize(new { error = "Invalid JSON-RPC request" });
 
+        // Callers receive null for a notification despite the non-nullable return type and must
+        // treat it as "send nothing".
+        return (await ProcessRequestAsync(request, headerApiKey))!;
+    }
+
+    /// <summary>
+    /// Handles one parsed request, sent alone or as a batch entry, and returns its serialized
+    /// response, or null when the request is a notification.
+    /// </summary>
+    private async Task<string?> ProcessRequestAsync(JsonRpcRequest request, string? headerApiKey)
+    {
         _logger.LogInformation("Parsed request - Method: {Method}, Id: {Id}", request.Method, request.Id);
 
         object? result = null;
@@ -168,9 +211,9 @@
         // Notifications (no `id`) must not produce a JSON-RPC response.
         if (isNotification)
         {
-            // Callers receive null here despite the non-nullable return type and must treat it as
-            // "send nothing".
-            return null!;
+            // No response string is produced: a lone notification becomes a null result for the
+            // caller, and a batch simply leaves it out.
+            return null;
         }
 
         var response = new JsonRpcResponse
@@ -194,6 +237,85 @@
     }
 
     /// <summary>
+    /// Runs batch entries one after another in array order, so a notifications/initialized entry
+    /// takes effect for the entries after it. Entries that are not objects, or that cannot be bound
+    /// to a request, get a -32600 error with a null id in their place; notifications add nothing.
+    /// An empty batch gets a single -32600 error object rather than an array, and a batch made up
+    /// only of notifications returns null so that nothing is sent.
+    /// </summary>
+    private async Task<string> HandleBatchAsync(JsonElement batch, string? headerApiKey)
+    {
+        var count = batch.GetArrayLength();
+        if (count == 0)
+        {
+            return SerializeRequestError(-32600, "Invalid Request", "Batch must contain at least one request");
+        }
+
+        _logger.LogInformation("Processing JSON-RPC batch of {Count} requests", count);
+
+        var responses = new List<string>(count);
+        foreach (var entry in batch.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                responses.Add(SerializeRequestError(-32600, "Invalid Request", "Batch entries must be JSON objects"));
+                continue;
+            }
+
+            JsonRpcRequest request;
+            try
+            {
+                // An object never deserializes to null, so the result is safe to use as is.
+                request = JsonSerializer.Deserialize<JsonRpcRequest>(entry.GetRawText())!;
+            }
+            catch (JsonException ex)
+            {
+                responses.Add(SerializeRequestError(-32600, "Invalid Request", ex.Message));
+                continue;
+            }
+
+            // Each entry maps its own exceptions to errors, so one failing call does not stop the
+            // rest of the batch.
+            var responseJson = await ProcessRequestAsync(request, headerApiKey);
+            if (responseJson != null)
+            {
+                responses.Add(responseJson);
+            }
+        }
+
+        if (responses.Count == 0)
+        {
+            // Same null contract as a single notification: the caller sends nothing.
+            return null!;
+        }
+
+        // Each element is already a complete serialized response, including any tools/list
+        // stripping, so they are joined as is.
+        return "[" + string.Join(",", responses) + "]";
+    }
+
+    /// <summary>
+    /// Builds the error response for input that cannot be handled as a request at all; no id can
+    /// be recovered in that case, so id is written as null.
+    /// </summary>
+    private static string SerializeRequestError(int code, string message, string detail)
+    {
+        var response = new JsonRpcResponse
+        {
+            JsonRpc = "2.0",
+            Id = null,
+            Error = new JsonRpcError
+            {
+                Code = code,
+                Message = message,
+                Data = detail
+            }
+        };
+
+        return JsonSerializer.Serialize(response);
+    }
+
+    /// <summary>
     /// Auto-injects the x-api-key header value into the JSON-RPC request body so that
     /// the downstream tools receive the apiKey without requiring clients to include it.
     /// </summary>
@@ -202,10 +324,21 @@
         // A key already present in the body wins over the header value. Example:
         // {"method":"tools/call","params":{"name":"list_queries"}} gains params.arguments
         // {"apiKey":"k"}. Any parse error, or a non-string method that makes GetValue throw,
-        // returns the body unchanged.
+        // returns the body unchanged. In a batch each object entry is handled on its own in the
+        // same way, so an entry that cannot take the key is left as it is without affecting others.
         try
         {
-            var node = JsonNode.Parse(requestBody) as JsonObject;
+            var root = JsonNode.Parse(requestBody);
+            if (root is JsonArray batch)
+            {
+                // Entries are rewritten one by one through this same method and joined back into
+                // an array; entries that are not objects are written out unchanged.
+                return "[" + string.Join(",", batch.Select(entry => entry is JsonObject
+                    ? InjectApiKeyIntoBody(entry.ToJsonString(), apiKey)
+                    : entry?.ToJsonString() ?? "null")) + "]";
+            }
+
+            var node = root as JsonObject;
             if (node == null) return requestBody;
 
             string? method = node["method"]?.GetValue<string>();
